The arrow hints in the player guide only change when a drag ends. When the panel opens or another entry is selected, they keep whatever state they had before, so a short text can still show a down arrow and a long one can show none. A flick that glides on after release also leaves them at the state measured when the finger lifted. The hints for both the entry list and the text should match what can actually be scrolled on opening, after each switch and once movement stops, so players can trust them.

The arrows exist to tell the player that there is more to see above or below. At present the only code that sets them is the pair of handlers attached to `onDragFinished`, one on `BottomView` and one on `DesView`. Until a drag ends, nothing in those handlers runs, so the arrows show either how the prefab was saved or what the last drag left behind.

The text view suffers most, because its content is replaced on every switch. After the switch the code sends `DesView` back to the top and disables its spring, but `DesDown` is left alone. The arrow therefore describes the previous entry's text at the previous scroll position, not what is now on screen.

Take a long entry scrolled to y 0.5, where the last drag left `DesDown` active. The player then picks an entry whose text fits, so `shouldMoveVertically` is false. With the present lines the arrow stays on and points at nothing, and only a drag on text that has no need to scroll would clear it. With the new lines the switch queues a measurement, and one frame later the arrow is hidden.

The opposite case is worse for the reader. The first text is read down to y 1, so `DesDown` is hidden, and the next entry is also long. The view returns to the top, where y is 0 and there is plenty below, yet the arrow remains hidden. Measured again, a view that can move and sits at 0 gives 0 < 1, so the arrow comes on as it should.

The third gap is in the drag itself. `onDragFinished` fires on release, but an NGUI scroll view can carry on under momentum or spring back afterwards. If the finger lifts at 0.7 and the text glides to 1, the handler has already decided on 0.7 and the arrow stays lit at the far end. `UIScrollView` also offers `onStoppedMoving`, which is raised once the movement dies down, so I listen to both: the first gives an answer on release, the second corrects it at rest.

I considered simply calling the two existing handlers from the show and switch paths. That would fix part of it, but the two methods are the same rule written twice, with the text version lacking an up arrow, and I would now be adding a second event and a deferred measurement to each. A small private class, `ScrollHint`, holding one view and its arrows keeps the rule in one place. The text view passes null for the arrow it does not have. Checking every frame is another option, but it would repeat the measurement constantly for a state that only matters at a few moments.

Timing is the part that needs care. Measuring immediately on show is risky, because entries may have just been created under a grid, and the grid probably positions them in its own start or update step. Measured too early, a full list could look like a single stacked entry that fits. So `RefreshAfterLayout` waits one frame, calls `InvalidateBounds` so that the view does not answer from bounds cached for the old content, and only then decides. For that one frame the arrows keep their old state, which nobody will notice.

The wait is a coroutine started on the scroll view, since that is certainly a Unity component, whereas I would have to check what the panel base class is. Starting a coroutine on an inactive object is an error in Unity, so in that case the code measures straight away instead. I expect the panel to be active by the time it is shown, so this should be only a fallback. It can give a poor answer for a hidden view, but the next show queues a proper one.

I do not keep a flag for a pending measurement. If the player switches twice within a frame, two coroutines run and both reach the same result from the same state, which is harmless. A flag, on the other hand, would remain set if the view were deactivated during the wait, because Unity drops the coroutine at that point, and later refreshes would then be swallowed.

The thresholds stay as they are. At y 0 or below the up arrow is hidden, at 1 or above the down arrow is hidden, and a view that cannot move shows neither. The new conditions, y > 0 for up and y < 1 for down, are the exact complements of the present ones. For the list at 0.5 both forms show both arrows, and at 0 both show only the down arrow. Working out the final value first also avoids turning an arrow on and then straight off again, which the present handlers do at the ends.

On show, the list refresh goes ahead of the lookup of config 1. That lookup can find nothing, and the list is filled whether or not there is a text to select, so its arrows should be right in either case. The text refresh belongs at the end of the switch code, after the view has gone back to the top; that covers a clicked entry and the initial selection alike. The file's header speaks of two drag handlers, which stops being true, so it needs new wording, and the coroutine needs `System.Collections`.

Nothing changes for callers. `UIPlayerGuideLogic` derives from a base typed on this panel and still gets the same class, and `ContentChange` keeps its signature and its existing effects. The two handlers that go away are private, so no other class can be calling them. The one thing to confirm is that the project's NGUI version has `onStoppedMoving` and `InvalidateBounds`; both are ordinary public members of `UIScrollView` in the 3.x line, so it probably does.

A play mode test should pin down the transitions rather than the rule alone. Select a long text, wait a couple of frames and expect the down arrow without any drag; select a short one and expect it gone. Scroll a long text to 1, switch to another long text and expect the arrow back. For the list, open the panel with more entries than fit and expect only the down arrow at the top, then open it with a few and expect neither. A flick that settles at the end should leave the down arrow hidden.

@@ -1,9 +1,11 @@
 /*
  * Lists the player guide entries and shows the selected entry's text. On show it creates entries
  * up to the config count, fills entry i from config id i, and selects config 1. Clicking an entry
- * posts Guide_Switch, which comes back here as ContentChange. Two drag handlers show or hide arrow
- * hints by scroll position.
+ * posts Guide_Switch, which comes back here as ContentChange. Arrow hints tell whether the entry
+ * list and the text go on beyond the visible part; they are measured on show, on each switch, when
+ * a drag ends and when the view stops moving.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UIFramework;
 using UnityEngine;
@@ -25,6 +27,9 @@
     UIScrollView DesView;
     GameObject DesDown;
 
+    ScrollHint bottomHint;
+    ScrollHint desHint;
+
     protected override void InitPanelProperty()
     {
         m_PanelProperty.bgMode = UIPanelBgMode.NotTransparentBg_NotEvent;
@@ -37,15 +42,16 @@
         parent = GameObjectUtil.FindChildGO(transform, "TapSelect/Panel/Grid");
 
         BottomView = GameObjectUtil.FindChildComponent<UIScrollView>(transform, "TapSelect/Panel");
-        BottomView.onDragFinished = OnBottomDragFinished;
 
         ViewUp = GameObjectUtil.FindChildGO(transform, "TapSelect/aUp");
         ViewDown = GameObjectUtil.FindChildGO(transform, "TapSelect/aDown");
+        bottomHint = new ScrollHint(BottomView, ViewUp, ViewDown);
 
         DesView = GameObjectUtil.FindChildComponent<UIScrollView>(transform, "Scroll View");
-        DesView.onDragFinished = OnDesDrgFinished;
 
         DesDown = GameObjectUtil.FindChildGO(transform, "aDown");
+        // The text view has no up arrow.
+        desHint = new ScrollHint(DesView, null, DesDown);
     }
 
     protected override void OnShowPanel()
@@ -65,6 +71,9 @@
             // Config ids are read as 1 up to the list length, so entry i - 1 shows config id i.
             guideList[i - 1].UpdateItem(BaseCfgHelper<PlayGuideCfgHelper, PlayGuideCfg>.instance.GetCfg(i));
         }
+
+        // The list is filled even when config 1 is missing, so its arrows do not depend on it.
+        bottomHint.RefreshAfterLayout();
 
         var cfg = BaseCfgHelper<PlayGuideCfgHelper, PlayGuideCfg>.instance.GetCfg(1);
         // Without config 1, nothing is selected and the text stays as it was.
@@ -89,6 +98,9 @@
         // The text view goes back to the top on each switch.
         ScrollViewUtil.ResetPositionToTop(DesView);
         DesView.DisableSpring();
+
+        // The new text can be longer or shorter than the last one.
+        desHint.RefreshAfterLayout();
     }
 
     public GuideItem CreateGuideItem(GameObject parent)
@@ -106,41 +118,53 @@
         return new GuideItem(go);
     }
 
-    void OnBottomDragFinished()
+    /// <summary>
+    /// The arrow hints of one scroll view. The up arrow may be null.
+    /// </summary>
+    class ScrollHint
     {
-        if (!BottomView.shouldMoveVertically)
+        readonly UIScrollView view;
+        readonly GameObject up;
+        readonly GameObject down;
+
+        public ScrollHint(UIScrollView view, GameObject up, GameObject down)
         {
-            ViewUp.SetActive(false);
-            ViewDown.SetActive(false);
+            this.view = view;
+            this.up = up;
+            this.down = down;
+
+            // After a flick the view glides on once the drag has ended, so both moments count.
+            view.onDragFinished = Refresh;
+            view.onStoppedMoving = Refresh;
         }
-        else
+
+        /// <summary>
+        /// Call after the content has changed; its layout is only settled a frame later.
+        /// </summary>
+        public void RefreshAfterLayout()
         {
-            ViewUp.SetActive(true);
-            ViewDown.SetActive(true);
+            // An inactive view cannot run a coroutine.
+            if (view.gameObject.activeInHierarchy)
+                view.StartCoroutine(WaitAndRefresh());
+            else
+                Refresh();
+        }
+
+        IEnumerator WaitAndRefresh()
+        {
+            yield return null;
+            view.InvalidateBounds();
+            Refresh();
+        }
+
+        void Refresh()
+        {
+            bool canMove = view.shouldMoveVertically;
             // At y 0 the up arrow hides and at y 1 the down arrow hides; at 0.5 both stay visible.
-            Vector2 position = ScrollViewUtil.CurrentPosition(BottomView);
-            if (position.y <= 0)
-            {
-                ViewUp.SetActive(false);
-            }
-
-            if (position.y >= 1)
-            {
-                ViewDown.SetActive(false);
-            }
-        }
-    }
-
-    void OnDesDrgFinished()
-    {
-        if (!DesView.shouldMoveVertically)
-            DesDown.SetActive(false);
-        else
-        {
-            DesDown.SetActive(true);
-            // The down hint hides once the text is scrolled to position 1, the far end.
-            if (ScrollViewUtil.CurrentPosition(DesView).y >= 1)
-                DesDown.SetActive(false);
+            float y = canMove ? ScrollViewUtil.CurrentPosition(view).y : 0f;
+            if (up != null)
+                up.SetActive(canMove && y > 0);
+            down.SetActive(canMove && y < 1);
         }
     }
 }
